GetSurveyQuestions is only tested with two shortcuts on a known survey. Nothing checks that a single shortcut returns just that question, or that an unknown survey fails as GetSurvey does. The filtering and the error path should both be covered.

The only GetSurveyQuestions test asks survey 1 for Rating and Gender and expects Gender then Rating back. That pins the ordering, but it shows the filtering only by leaving out Age, the one question between them. The two shortcuts are the first and last questions of survey 1. A reply that returned every question would fail it only because Age sits between them. A test that asks for Age alone makes the filtering the thing being checked. Under the current data that request must give the sequence Age and nothing else. Gender and Rating in the reply would mean the shortcuts were ignored.

The failure path is the other gap. GetSurvey_OfAnUnknownSurvey_Fails shows that asking GetSurvey for survey 999 gives eERR_NO_DATA, a fault text ending in error code -12, and an empty XML string. GetSurveyQuestions reads the same questions from the same place, so it probably fails the same way for survey 999. A silently empty question list would be the behaviour to catch, because to a caller it looks like a survey that simply has no matching questions. The request passes Gender as its shortcut, which exists in survey 1. The shortcut is therefore not what makes the call fail.

For the fault text I follow UpdateSurvey_OfAnUnknownQuestion_Fails and use Assert.Contains on "error code: -12" rather than an exact match. The message prefix may name the operation differently for this call, and the code is the stable part. The error value and the empty XML are checked exactly, as in the GetSurvey case. GetSurveyQuestionsMsgOut probably carries the same eSyvonixFieldAPIError, SyvonixFaultInfo and XML members as the other reply types, and both tests rely on that.

I place each new test next to the case it mirrors. The single-shortcut test follows the existing GetSurveyQuestions test. The failure test follows the GetSurvey failure test. Neither test writes data, so neither depends on the update tests that change survey 2.

@@ -69,6 +69,16 @@
         }
 
         [Fact]
+        public void GetSurveyQuestions_OfOneShortcut_ReturnsOnlyThatQuestion()
+        {
+            GetSurveyQuestionsMsgOut reply = Service.Soap.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = _Token, SurveyID = 1, Shortcuts = new[] { "Age" } });
+
+            // Age sits between Gender and Rating in survey 1, so neither neighbour may come back
+            // with it.
+            Assert.Equal(new[] { "Age" }, XElement.Parse(reply.XML).Elements("Question").Select(q => (string)q.Attribute("Shortcut")));
+        }
+
+        [Fact]
         public void GetSurvey_OfAnUnknownSurvey_Fails()
         {
             GetSurveyMsgOut reply = Service.Soap.GetSurvey(new GetSurveyMsgIn { Token = _Token, SurveyID = 999 });
@@ -76,6 +86,18 @@
             Assert.Equal(eSyvonixFieldAPIErrors.eERR_NO_DATA, reply.eSyvonixFieldAPIError);
             Assert.Equal("Failed to obtain the survey questions from the CCA - error code: -12", reply.SyvonixFaultInfo);
             // The reply XML must be an empty string, not null, for Assert.Empty to pass.
+            Assert.Empty(reply.XML);
+        }
+
+        [Fact]
+        public void GetSurveyQuestions_OfAnUnknownSurvey_Fails()
+        {
+            GetSurveyQuestionsMsgOut reply = Service.Soap.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = _Token, SurveyID = 999, Shortcuts = new[] { "Gender" } });
+
+            // The shortcut exists in survey 1, so the failure comes from the unknown survey alone,
+            // and it must be reported as for GetSurvey rather than as an empty question list.
+            Assert.Equal(eSyvonixFieldAPIErrors.eERR_NO_DATA, reply.eSyvonixFieldAPIError);
+            Assert.Contains("error code: -12", reply.SyvonixFaultInfo);
             Assert.Empty(reply.XML);
         }
 
